The store data can only be read field by field. To find a product by its id, or to list the products a player can pay for, calling code has to walk every tab, cope with tabs or products missing from the response, and work out the price rule itself.

Store data should answer these questions directly: which product has a given id, which tab sells it, and which products match a chosen type, contained item, or cost currency and budget. Results follow the response order. Existing fields and the collections callers fill today keep working unchanged.

The store model today is a set of plain field holders. StoreNormalData has tabs, subStoreList and TabsDictionary, each StoreTab has items, and each StoreProductItem has an optional cost. Nothing in these places answers a question about the products. Whoever needs one particular product must go through tabs, then items, and compare ids by hand.

The dictionary does not close that gap. It is keyed by subStore, so it finds a tab quickly when the name of the tab is already known, but a product id says nothing about the tab it sits in. The natural question after a purchase or a shortcut from another screen is the reverse one, namely where a given id is sold, and that has no answer short of a nested loop.

The price rule is the second half of the need. StoreMgr compares the player's diamonds with product.cost.count using greater-or-equal, and elsewhere parses price_diamond as a number. The existing comment on price_diamond says it may be a diamond price or a game coin price, so a search by budget that reads that string would compare amounts in an unknown currency. The cost object holds both a type and a count, which makes it the only sound basis for the question of what a balance can pay for.

I therefore put each piece of the answer where its data lives. StoreCostData decides whether a balance of one currency covers it. StoreProductItem passes the question on and answers no when it has no cost. StoreDataBase sums how many of one item its list contains. StoreTab searches its own items, and StoreNormalData goes over the tabs. No class needs to know more than its immediate neighbour.

For the listing I prefer one small criteria object to a row of separate methods. Type, contained item and cost are useful in combination, and a method for each combination would multiply quickly. Criteria left null are ignored and the rest must all hold, so an empty filter returns everything. The budget starts at the largest long, which means that naming only a currency lists every product priced in it, rather than silently listing only the free ones.

I consider walking subStoreList and TabsDictionary instead of tabs, and decide against it. Those two collections are filled by StoreMgr after the response arrives, so a search built on them would depend on that step having run. The tabs list is the source and already has the right order. StoreMgr has more than one place that adds a tab to the collections, so it still has to be checked that it does not deliberately leave some tabs out; if it does, a screen that uses the search may want to respect that choice.

Everything I add to the response classes is a method, not a property or public field. These classes are probably filled by a JSON mapper that looks at public members by name, and a computed property could end up in what it reads or writes. Methods stay out of its way. The filter class has public fields in the style of the rest, but it is never part of a response.

Take a store with two tabs. The first has a product "101" whose cost is type "diamond" with count 60, and the second has a product "205" with cost type "diamond" and count 300. Today a caller who knows only "205" has to loop over both tabs to reach it. With the new methods FindProduct("205") returns that product and FindTabOfProduct("205") returns the second tab, while an unknown id such as "999" gives null from both.

With the same store, a filter whose costType is "diamond" and whose budget is 60 yields only "101", because 60 >= 60 holds and 60 >= 300 does not. With a budget of 59 the result is an empty list. With the budget left alone both products come back, "101" first. The boundary matches the greater-or-equal comparison StoreMgr already makes, so a product listed as payable is one that its own check accepts for the same balance.

The item criterion goes through a sum because a list may name the same item more than once. If a bundle has two entries for item "7" with counts 5 and 3, GetItemCount("7") gives 8, and a product without a list gives 0. The filter accepts a product only when that total is above zero, so an entry with a count of 0 does not make a bundle match.

Missing parts of a response are ordinary here rather than exceptional, since a tab can come without products and a response can come without tabs. A tab with null items finds nothing and adds nothing to the result. A store with null tabs gives null for the single lookups and an empty list for the listing, so a caller can loop over the result without a check of its own. An empty list is also the answer when nothing matches.

The same id may appear in several tabs. For a single lookup the earliest tab wins, and FindProduct uses FindTabOfProduct so the two can never disagree about which one that is. For the listing I leave the product in once per tab, because the two entries may differ in price or content, and dropping one would hide an offer. The comments on both methods say so, since this is the one behaviour a caller could reasonably guess wrong.

A few comments have to follow. The summary on StoreBase says that StoreNormalData adds its tab list, which will no longer be the whole story. The comment on cost calls it a number of diamonds although it is an object with a type and a count that may be absent, and the budget search relies on exactly that distinction. The note on price_diamond should point readers to cost for the budget question. No field changes its name, type or initial value, so code that creates a StoreNormalData and fills its collections, as StoreMgr does, keeps compiling and behaves the same.

Tests should pin down the boundary at 59 and 60, a currency that differs from the cost type, a product with no cost under a cost criterion, and the same product when costType is null. They should also cover an id sold in two tabs, the order of the listing across tabs, null tabs, null items, and the 5 plus 3 sum. One more case is worth fixing in place: all criteria set together, with a product that fails exactly one of them, to show that they combine with and rather than or.

@@ -17,7 +17,8 @@
     }
     
     /// <summary>
-    /// Common header fields of a store response; StoreNormalData adds its tab list to these.
+    /// Common header fields of a store response; StoreNormalData adds its tab list and the
+    /// product search to these.
     /// </summary>
     public class StoreBase
     {
@@ -44,7 +45,7 @@
     {
         //showType
         /// <summary>
-        /// 商品类型，金币钻石等
+        /// 商品类型，金币钻石等；StoreProductFilter按原值比较
         /// </summary>
         public string showType;
         //buy_type
@@ -76,6 +77,7 @@
         //price_diamond
         /// <summary>
         /// 商品价格，可能是钻石价格，也有可能是游戏币价格
+        /// 币种不明确，按预算筛选商品时以cost为准
         /// </summary>
         public string price_diamond;
         //price_goldpoint
@@ -115,6 +117,22 @@
         public string ext;
         //advertiseInfo
         public StoreAdInfoData advertiseInfo;
+
+        /// <summary>
+        /// Total count of one item in list; several entries may name the same item.
+        /// </summary>
+        public long GetItemCount(string itemId)
+        {
+            long total = 0;
+            if (list != null)
+            {
+                foreach (var entry in list)
+                {
+                    total += entry.itemId == itemId ? entry.count : 0;
+                }
+            }
+            return total;
+        }
     }
     
     public class Listach
@@ -127,6 +145,43 @@
         public string pic;
     }
     
+    /// <summary>
+    /// Criteria for StoreNormalData.FindProducts. A criterion left null is ignored, the others
+    /// must all hold.
+    /// </summary>
+    public class StoreProductFilter
+    {
+        /// <summary>
+        /// Wanted StoreDataBase.showType
+        /// </summary>
+        public string showType;
+        /// <summary>
+        /// Item that the product must contain in its list
+        /// </summary>
+        public string itemId;
+        /// <summary>
+        /// Wanted StoreCostData.type; products without a cost never match it
+        /// </summary>
+        public string costType;
+        /// <summary>
+        /// Highest acceptable cost, only read together with costType
+        /// </summary>
+        public long budget = long.MaxValue;
+
+        public bool Accepts(StoreProductItem item)
+        {
+            if (showType != null && item.showType != showType)
+            {
+                return false;
+            }
+            if (itemId != null && item.GetItemCount(itemId) <= 0)
+            {
+                return false;
+            }
+            return costType == null || item.IsPayableWith(costType, budget);
+        }
+    }
+    
     public class StoreAdInfoData
     {
         //skipTime
@@ -150,6 +205,14 @@
         ///   消耗商品的钻石数量
         /// </summary>
         public long count;
+
+        /// <summary>
+        /// True when the cost is in costType and budget is enough to pay it.
+        /// </summary>
+        public bool IsPayableWith(string costType, long budget)
+        {
+            return type == costType && budget >= count;
+        }
     }
     
     public class StoreTab
@@ -165,20 +228,50 @@
         /// 商品列表
         /// </summary>
         public List<StoreProductItem> items;
+
+        /// <summary>
+        /// First product of this tab with the given id, or null.
+        /// </summary>
+        public StoreProductItem FindItem(string id)
+        {
+            return items == null ? null : items.Find(item => item.id == id);
+        }
+
+        /// <summary>
+        /// Appends the products that pass the filter to result, in the order of items.
+        /// </summary>
+        public void CollectItems(StoreProductFilter filter, List<StoreProductItem> result)
+        {
+            if (items != null)
+            {
+                result.AddRange(items.FindAll(filter.Accepts));
+            }
+        }
     }
     
     public class StoreProductItem : StoreDataBase
     {
         //cost
         /// <summary>
-        /// 消耗商品的钻石数量
+        /// 消耗商品的钻石类型和数量，可能为空
         /// </summary>
         public StoreCostData cost;
+
+        /// <summary>
+        /// True when the product has a cost in costType that budget covers.
+        /// </summary>
+        public bool IsPayableWith(string costType, long budget)
+        {
+            return cost != null && cost.IsPayableWith(costType, budget);
+        }
     }
     
     public class StoreNormalData : StoreBase
     {
         //tabs
+        /// <summary>
+        /// 页签列表，查找商品时直接按顺序遍历此列表
+        /// </summary>
         public List<StoreTab> tabs;
         /// <summary>
         /// Filled by StoreMgr from tabs in server order; TabsDictionary holds the same tabs keyed
@@ -186,5 +279,39 @@
         /// </summary>
         public List<string> subStoreList;
         public Dictionary<string, StoreTab> TabsDictionary;
+
+        /// <summary>
+        /// Product with the given id, or null. The earliest tab wins if several tabs sell it.
+        /// </summary>
+        public StoreProductItem FindProduct(string id)
+        {
+            StoreTab tab = FindTabOfProduct(id);
+            return tab == null ? null : tab.FindItem(id);
+        }
+
+        /// <summary>
+        /// First tab that sells the product with the given id, or null.
+        /// </summary>
+        public StoreTab FindTabOfProduct(string id)
+        {
+            return tabs == null ? null : tabs.Find(tab => tab.FindItem(id) != null);
+        }
+
+        /// <summary>
+        /// All products that pass the filter, tab by tab; never null. A product sold in several
+        /// tabs is listed once for each of them.
+        /// </summary>
+        public List<StoreProductItem> FindProducts(StoreProductFilter filter)
+        {
+            var result = new List<StoreProductItem>();
+            if (tabs != null)
+            {
+                foreach (var tab in tabs)
+                {
+                    tab.CollectItems(filter, result);
+                }
+            }
+            return result;
+        }
     }
 }
